The watering can fill action works out the same things about its dispenser in several places. Finding the tile and its dispenser component is spelled out three times, choosing the effect name is written twice in two different forms, and the fill loop has two separate exits that end the same way. A later fix to one copy can easily miss the others, and then the effect that gets stopped may not be the one that was started. Each rule should exist once, with no change to how filling, stopping or the public dispenser lookup behaves.

The action keeps asking one question: is there a tile state at this location, and does it carry a dispenser component? GetDispenser, Attending and StopEffect each answer it with the same two calls, TryFetchTileStateEntityLogic and then HasDispenserComponent, using the same TileAccessFlags.None, ChunkFetchKind.PlayerAction and EntityId.NullEntityId arguments. Nothing is wrong with any single copy. The trouble is that they have to agree, and only careful reading keeps them in agreement.

The effect name has the same problem in a smaller form. Start checks comp for null and then uses String.IsNullOrEmpty, while StopEffect uses the IsNullOrEmpty extension on comp.Effect. Both fall back to DefaultDispenserEffect. If one of them ever gains another rule, the action starts one effect and stops a different one, which would probably leave the dispenser's effect running.

I put the fetch and the component check into one private method, TryFetchDispenser, which takes a location and hands back the logic and the component. It takes a location, not an entity, because its two callers get theirs from different sources: GetDispenser uses the tile the player is looking at, and StopEffect uses the stored dispenserPosition. The ways of obtaining the location stay with the callers.

GetDispenser is public, so its contract needs care. Today, if the fetch succeeds and the component check fails, it returns null but leaves entityLogic holding the fetched logic. TryFetchDispenser therefore does not clear logic when only the component is missing, and the conditional in GetDispenser returns null whenever the lookup fails. Tidying the helper to null both outs would look cleaner but would change what a caller of GetDispenser receives.

Attending is GetDispenser plus an id comparison, so it can simply call it. The contracts differ on failure, since Attending has to give back nothing when it says no. One condition covers both a null component and a mismatched id, and the existing block that sets logic and comp to null then serves every failure. That is slightly stricter than now, because at present a failed tile fetch returns straight away with whatever the fetch put into logic. The comment on Attending has to say this, as it speaks only of mismatches.

That stricter guarantee is what allows Loop to be simplified. Its first exit passes two explicit nulls to StopEffect because Attending has failed, and its second passes logic and comp after the control is released. Otherwise the two blocks are the same: stop the effect, run dornenor.emote.CutFood.end into End, return. Once a failed Attending always leaves both values null, passing logic and comp is the same as passing the literal nulls, so a single block can serve both reasons.

The order of evaluation survives the merge. The Attending result goes into lostDispenser first, and the control state is read only if the dispenser has not been lost, exactly as it is today. A dispenser cookie of -1 still bypasses Attending, so logic and comp keep their initial nulls and filling carries on while the control is down. I prefer a named local to one long condition, because the skip for -1 is the subtle part and its comment sits directly above.

Take a dispenser cookie of 42 while the player looks at a dispenser whose id is 57. Under the present lines the fetch and component checks pass, the id comparison fails, Attending clears both outs and returns false, and Loop calls StopEffect with two nulls before the CutFood end animation. Under the new lines GetDispenser returns the component of 57, the same comparison fails, both outs are cleared, lostDispenser is true, and StopEffect again receives two nulls. With a cookie of 42, the right tile and the control released, lostDispenser is false and StopEffect receives the resolved pair in both versions.

For the effect name, a component whose Effect is an empty string gives dornenor.effect.cooking.Sink on both sides today, and GetDispenserEffect gives the same. A component with its own effect code gets that code in both places. The helper does not repeat Start's null check on comp, because that code stores entityLogic.Entity.Id.Id just beforehand and runs only for a dispenser that was found; I confirm that guard before relying on it.

One theoretical difference remains. If HasDispenserComponent ever returned true with a null component, Attending would say yes today and would say no afterwards. StopEffect reads comp.Effect directly after its own successful check, so a null there is already unsupported, and I take true to mean a real component. In StopEffect itself, joining the lookup and the entityId comparison with a short-circuiting or keeps dtse from being read unless the fetch has succeeded, and every failure still just returns.

I leave the choice between EffectQueue and Effects alone. Start and StopEffect both branch on DispenserTileStateEntityLogic, so it is tempting to fold that in as well, but one side starts with a trigger and the other stops by name, and the two members may not share a type. A common wrapper would need a new abstraction for very little gain. The watering can queues this action through WateringCanFillEntityAction.KindCode(), which has no part in any of this.

Tests should pin down the behaviour that the sharing could disturb: GetDispenser on a tile without a dispenser component returns null and still yields the tile's logic; looking away, looking at a different dispenser and releasing the control each stop the original effect and run the CutFood end animation; and a fill started with no dispenser continues while the control is held. A pair of cases with an empty and a named Effect should check that the code started is the code stopped.

@@ -73,57 +73,44 @@
                 return null;
             }
 
-            if (!facade.TryFetchTileStateEntityLogic(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out entityLogic))
-            {
-                return null;
-            }
-
             DispenserComponent dispenserComponent;
 
-            if (!entityLogic.HasDispenserComponent(facade, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out dispenserComponent))
-            {
-                return null;
-            }
-
-            return dispenserComponent;
+            return TryFetchDispenser(facade, location, out entityLogic, out dispenserComponent) ? dispenserComponent : null;
+        }
+
+        /// <summary>
+        /// Fetches the tile state at a location together with its dispenser component. When only the
+        /// component is missing, logic still holds the fetched tile state.
+        /// </summary>
+        private static Boolean TryFetchDispenser(EntityUniverseFacade facade, Vector3I location, out TileStateEntityLogic logic, out DispenserComponent comp)
+        {
+            comp = null;
+
+            return facade.TryFetchTileStateEntityLogic(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out logic)
+                && logic.HasDispenserComponent(facade, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out comp);
+        }
+
+        private static String GetDispenserEffect(DispenserComponent comp)
+        {
+            return String.IsNullOrEmpty(comp.Effect) ? DefaultDispenserEffect : comp.Effect;
         }
 
         /// <summary>
         /// Confirms the player is still targeting the dispenser recorded by Start. The tile must
         /// have a dispenser component, and its entity id, compared against the "dispenser" cookie
-        /// cast to EntityId, must match. On either mismatch both outs are cleared.
+        /// cast to EntityId, must match. On any failure both outs are cleared.
         /// </summary>
         private Boolean Attending(Entity entity, EntityUniverseFacade facade, out TileStateEntityLogic logic, out DispenserComponent comp)
         {
-            logic = null;
-            comp = null;
-            Vector3I location;
-            Vector3I faceLocation;
-
-            if (!entity.PlayerEntityLogic.ItemFacade.LookingAtTile(out location, out faceLocation))
-            {
-                return false;
-            }
-
-            if (!facade.TryFetchTileStateEntityLogic(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out logic))
-            {
-                return false;
-            }
-
-            if (!logic.HasDispenserComponent(facade, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out comp))
+            comp = GetDispenser(entity, facade, out logic);
+
+            if (comp == null || logic.Entity.Id != (EntityId)entity.PlayerEntityLogic.ActionFacade.GetActionCookie("dispenser", 0L))
             {
                 logic = null;
                 comp = null;
                 return false;
             }
 
-            if (logic.Entity.Id != (EntityId)entity.PlayerEntityLogic.ActionFacade.GetActionCookie("dispenser", 0L))
-            {
-                logic = null;
-                comp = null;
-                return false;
-            }
-
             return true;
         }
 
@@ -135,16 +122,12 @@
 
             // A cookie of -1 means Start found no dispenser, so the Attending check is skipped.
             // Filling then proceeds with logic and comp still null.
-            if (dispenser != -1 && !Attending(entity, facade, out logic, out comp))
-            {
-                StopEffect(entity, facade, null, null);
-                RunAnimation(entity, "dornenor.emote.CutFood.end", "End");
-                return;
-            }
-
-            // A release stops the fill before the counter advances, so that pass does not
-            // dispense.
-            if (!entity.Controller.ControlState(ControlAxis.Main).Down)
+            var lostDispenser = dispenser != -1 && !Attending(entity, facade, out logic, out comp);
+
+            // Losing the dispenser or releasing the control stops the fill before the counter
+            // advances, so that pass does not dispense. After a loss logic and comp are null, and
+            // StopEffect looks the dispenser up again from the cookies.
+            if (lostDispenser || !entity.Controller.ControlState(ControlAxis.Main).Down)
             {
                 StopEffect(entity, facade, logic, comp);
                 RunAnimation(entity, "dornenor.emote.CutFood.end", "End");
@@ -192,24 +175,13 @@
                     return;
                 }
 
-                if (!facade.TryFetchTileStateEntityLogic(dispenserPosition, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out dtse))
+                if (!TryFetchDispenser(facade, dispenserPosition, out dtse, out comp) || dtse.Entity.Id.Id != entityId)
                 {
                     return;
                 }
-
-                if (!dtse.HasDispenserComponent(facade, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out comp))
-                {
-                    return;
-                }
-
-                if (dtse.Entity.Id.Id != entityId)
-                {
-                    return;
-                }
-            }
-
-            var effect = DefaultDispenserEffect;
-            if (!comp.Effect.IsNullOrEmpty()) effect = comp.Effect;
+            }
+
+            var effect = GetDispenserEffect(comp);
 
             // Dispenser tile states run effects through their EffectQueue, and other tile states
             // through their entity's Effects, matching how Start began the effect.
@@ -263,8 +235,7 @@
                 entity.Logic.ActionFacade.SetActionCookieVec3I("dispenserPos", entityLogic.Location);
                 entity.Logic.ActionFacade.SetActionCookie("dispenser", entityLogic.Entity.Id.Id);
 
-                var effect = DefaultDispenserEffect;
-                if (comp != null && !String.IsNullOrEmpty(comp.Effect)) effect = comp.Effect;
+                var effect = GetDispenserEffect(comp);
 
                 if (entityLogic is DispenserTileStateEntityLogic)
                     ((DispenserTileStateEntityLogic)entityLogic).EffectQueue.Start(new EffectTrigger(effect));
